On a 2D chart, a section of an axis can be detected only when the value under the pointer lies between its From and To. A section that marks a limit, with From equal or nearly equal to To, often falls between the values of two neighbouring pixels, so it can never be picked, or only at one exact pixel. Pointing close to such a narrow section should pick it, even when a wide section lies beneath it. Wide sections should not reach past their own bounds, and a narrow section directly under the pointer should still win over a narrow neighbour. 3D detection stays as it is.

In 2D, FindSectionAt converts a single pixel coordinate to a single value with PixelToValue. It then walks the sections from the last index to the first and returns the first one for which value >= From and value <= To. That is an exact containment test on one sample, and it works well as long as a section covers several pixels.

It stops working when a section is narrower than the step between two pixels. The pointer only has whole pixel positions, so only a discrete set of values is ever tested. A section with From equal to To is hit only if one of those values equals it exactly, which for a double is mostly luck. Even a section that covers one or two pixels demands an unreasonable aim from the user.

Take a horizontal axis where pixel 0 maps to 0 and each pixel is worth 2 units, with one section from 501 to 501. Pixel 250 gives 500 and pixel 251 gives 502, so neither satisfies the two comparisons, and no other pixel does either. The present loop runs to the end and the method returns null wherever the pointer is, so this section can never be detected.

The cure I want is a minimum size for picking, expressed in pixels, because pixels are what the user aims with. A fixed tolerance in axis units would be wrong, since its size on screen would change with the scale. PixelToValue is already what this branch relies on, so I can convert pixel - 3 and pixel + 3 as well and get the same reach as a band of values around the pointer. No conversion in the other direction is needed.

I do not want to enlarge every section. Two wide sections that lie side by side with a gap between them have clear edges, and a pointer in the gap should still find nothing. So only a section whose width is smaller than the band, which is six pixels wide, gets extra room. For such a section I test whether its middle lies inside the band, rather than adding three pixels to each of its edges.

Testing the middle keeps the pick zone close to six pixels for every narrow section on a linear scale, whatever its own width. If I extended the edges instead, a section of five pixels would get eleven pixels of reach while one of seven pixels would keep seven. On a logarithmic scale the middle in value terms is not quite the middle on screen, but across so few pixels the difference is probably too small to matter.

With the example above, pixel 250 now gives a band from 494 to 506. The section has width 0, its middle is 501, and the method returns it. Pixel 248 gives a band from 490 to 502 and pixel 253 gives one from 500 to 512, so both still pick it. Pixel 247 ends at 500 and pixel 254 starts at 502, so both return null. The section can therefore be picked from pixels 248 to 253.

Overlaps need more thought, because the existing rule is that the higher index wins. Suppose a section from 400 to 600 has index 0 and the limit at 501 has index 1. At pixel 250 the present code skips the limit and returns index 0. If I only used a near pick after all exact tests had failed, the limit would stay unreachable, since the wide section contains every pointer position near it. So a near pick has to beat a wide section of lower index.

It must not beat everything, though. If two narrow sections sit a pixel or two apart and the pointer is exactly on the lower-indexed one, the present code returns that one, and replacing it with its neighbour would be a regression. The loop therefore remembers a near pick and carries on. When it meets a section that contains the value, a narrow one is returned at once, while a wide one gives way to the remembered pick. A containing section at a higher index than every near pick is returned immediately, as today.

When the pointer is near several narrow sections and inside none of them, the closest middle should win, because that is the one the user is aiming at. I compare distances with a strict less-than, so of two equally close sections the one reached first, which has the higher index, is kept. This matches the ordering rule that the method already follows for overlaps.

The direction of the axis matters as well. On a vertical or inverted axis, the value at pixel - 3 can be greater than the value at pixel + 3, so the two ends of the band have to be put in order before anything is compared. A section with From above To never matches in 2D today, and I keep it that way by requiring To >= From before calling a section narrow. Otherwise its negative width would pass as a small one. If the scale is degenerate and both ends of the band are equal, nothing is narrow and only the containment test remains.

The 3D branch stays as it is. It does not map pixels to values but fills each bar through the painter and asks DetectCheck, so the band has no counterpart there, and I say so in its comment. I also assume that PixelToValue accepts a pixel slightly outside the axis, because the band can reach past an edge by up to three pixels. It probably extrapolates or clamps, and either suits this use, but that still has to be checked.

For callers, the signature of FindSectionAt and its null result for no match do not change. In PaintAxis a returned section leads to detection, so a pointer just beside a narrow section now yields that section, and this happens before the area detection that follows. The second place that calls FindSectionAt with m_xDetect and m_yDetect, in Axis.PaintInfo.cs, gets the same reach, which is what I want: a section should not be easier to pick by one route than by the other.

Tests should pin down the pixel limits from the example: 248 and 253 hit, 247 and 254 miss. They should also cover the limit over the wide section, with index 1 returned at pixel 250 and index 0 at pixel 260, where the band runs from 514 to 526. Further cases are two close narrow sections with the pointer exactly on the lower-indexed one, the same limit on an axis whose values fall as pixels rise, and a pointer one pixel outside a wide section, which must still return null. Sections from 10 to 20 and from 20 to 30 must still resolve 20 to index 1.

@@ -2,7 +2,8 @@
  * Paints one axis, or hit-tests it while the painter is detecting the object under the pointer.
  * PaintAxis leaves early when the axis is hidden or has no step. It then handles the embedded
  * scroll bar, section and area detection, and grids and labels (all sharing one AxisPaintInfo
- * passed by ref), then label bounds, title and custom grid. FindSectionAt serves detection only.
+ * passed by ref), then label bounds, title and custom grid. FindSectionAt serves detection only;
+ * in 2D it also reaches a few pixels around sections that are too narrow to point at.
  * The curGroup flags build up across the axes painted in one pass: each axis adds its
  * repaintFlags, and a later axis reads them to tell whether it is first in its group.
  */
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Searches sections from last to first, so where sections overlap the one at the higher
-        /// index wins; returns null when there are no sections or none matches.
+        /// index wins. In 2D a narrow section can also be picked from a few pixels beside it. Such
+        /// a near pick wins over a wide section of lower index, but not over a narrow section that
+        /// contains the pointer. Returns null when there are no sections or none matches.
         /// </summary>
         private AxisSection FindSectionAt(SeriesMarkPainter awPS, int x, int y)
         {
@@ -35,7 +38,8 @@
 		    {
 			    // In 3D no pixel-to-value mapping is used: each section's bar is filled through
 			    // the detecting painter, and DetectCheck reports whether the pointer fell inside
-			    // that fill.
+			    // that fill. Without the mapping there is no detection band either, so a narrow
+			    // section gets no extra room here.
 			    if (awPS.IsFlag(Internal.AttributesFlags.Show3D))
 			    {
 				    int index = this.sections.Count - 1;
@@ -58,17 +62,46 @@
 				    else pixel = y;
 
 				    double value = PixelToValue(pixel);
+				    double bandLow, bandHigh;
+				    GetDetectionBand(pixel, out bandLow, out bandHigh);
+
+				    // The closest narrow section that the pointer misses but comes near to.
+				    AxisSection axsNear = null;
+				    double nearDistance = 0.0;
+
 				    int index = this.sections.Count - 1;
 				    while (index >= 0)
 				    {
 					    AxisSection axsRet = this.sections[index];
+					    bool narrow = IsNarrowSection(axsRet, bandLow, bandHigh);
 
 					    // Both bounds are inclusive: with sections [10,20] at index 0 and [20,30]
 					    // at index 1, a value of 20 returns index 1.
 					    if (value >= axsRet.From && value <= axsRet.To)
-						    return axsRet;
+					    {
+						    // A near pick found so far has a higher index, so it lies over a wide
+						    // section; a direct hit on a narrow section is more precise than it.
+						    if (narrow || axsNear == null)
+							    return axsRet;
+						    return axsNear;
+					    }
+
+					    if (narrow)
+					    {
+						    double middle = GetSectionMiddle(axsRet);
+						    double distance = Math.Abs(value - middle);
+
+						    // At equal distance the section at the higher index is kept.
+						    if (middle >= bandLow && middle <= bandHigh
+							    && (axsNear == null || distance < nearDistance))
+						    {
+							    axsNear = axsRet;
+							    nearDistance = distance;
+						    }
+					    }
 					    index--;
 				    }
+				    return axsNear;
 			    }
 			    return null;
 		    }
@@ -76,6 +109,47 @@
         }
         #endregion private AxisSection FindSectionAt(SeriesMarkPainter awPS, int x, int y)
 
+        #region narrow section detection ...
+
+        /// <summary>
+        /// Pixels on each side of the pointer within which the middle of a narrow section is
+        /// still picked.
+        /// </summary>
+        private const int NarrowSectionReach = 3;
+
+        /// <summary>
+        /// Returns the axis values NarrowSectionReach pixels to either side of the given pixel,
+        /// in ascending order.
+        /// </summary>
+        private void GetDetectionBand(int pixel, out double low, out double high)
+        {
+		    low = PixelToValue(pixel - NarrowSectionReach);
+		    high = PixelToValue(pixel + NarrowSectionReach);
+
+		    // Values can fall while pixels rise, depending on the direction of the axis.
+		    if (low > high)
+		    {
+			    double swap = low;
+			    low = high;
+			    high = swap;
+		    }
+        }
+
+        /// <summary>
+        /// Tells whether a section is narrower than the detection band. A section whose From lies
+        /// above its To is never narrow.
+        /// </summary>
+        private static bool IsNarrowSection(AxisSection section, double bandLow, double bandHigh)
+        {
+		    return section.To >= section.From && section.To - section.From < bandHigh - bandLow;
+        }
+
+        private static double GetSectionMiddle(AxisSection section)
+        {
+		    return section.From + (section.To - section.From) / 2.0;
+        }
+        #endregion narrow section detection ...
+
         #region internal Internal.AxisPaint PaintAxis(SeriesMarkPainter awPS, Rectangle[] rcNegative, ref Internal.RepaintFlags curGroup, Internal.AxisPaint axisPaint, out AxisSection axsDetected) ...
 
         internal Internal.AxisPaint PaintAxis(SeriesMarkPainter awPS, 
@@ -122,7 +196,8 @@
 			if ((awPS.m_bDetecting))
 			{
 				// Sections are hit-tested only when the pointer lies inside the chart rectangle; a
-				// match clears its highlightSuppressed flag and returns Detected.
+				// match clears its highlightSuppressed flag and returns Detected. A pick from beside
+				// a narrow section counts as a match, so it goes ahead of the area detection below.
 				if (this.sections != null && awPS.m_rcChart.Contains(awPS.m_xDetect, awPS.m_yDetect))
 				{
 					axsDetected = this.FindSectionAt(awPS, awPS.m_xDetect, awPS.m_yDetect);
